The layer's automatic placement search (the CanInsertItem overload that hands back a location) always scans row by row. It fills along the package length first and only then moves up in width. Packing strategies that want to build along the width, such as filling against one side wall before moving along the length, cannot get that from the layer. They have to work around it with their own search loops. Callers should be able to ask for a column-first search instead. Existing calls must still get exactly the same locations as today.

The overload of CanInsertItem that returns a location through an out parameter is the layer's only built-in "find me a spot" search. After the stackability and height checks, it starts a test rectangle at the origin with the item's length along X and width along Y. It then runs two nested loops. The inner loop calls JumpInXDirection, which hops the rectangle to the right edge of the first obstacle it overlaps, until no obstacle overlaps or the rectangle runs past PackageArea.X2. The outer loop calls JumpToNextYLevel, which moves the rectangle back to X = 0 and up to the lowest obstacle top above the current row start. The first non-colliding position is returned. So the search always prefers the smallest Y, and within that the smallest X.

That bias is baked in. There is no way for a caller to say it would rather fill a column along Y first. That would be the natural order when a strategy wants to keep goods against the X = 0 wall, or when the item orientation makes the width the long axis. A strategy that wants this today has to call the fixed-location overload at many trial positions, or build its own scan. Either way it duplicates the collision logic that this class already owns. The search order is part of the layer's job, so it belongs here as an option.

I want a single boolean, scanAlongY, defaulting to false, appended after the existing optional obstacles parameter. Appending it at the end keeps every current call valid. Positional calls that pass obstacles still bind to the same parameter, and calls that omit both get the current row scan unchanged. I prefer a bool over a new enum type. There are only two sensible axis orders, and a separate type would be a second public name for callers to learn for no gain.

The column scan is the exact mirror of the row scan. I add JumpInYDirection next to JumpInXDirection. It walks the obstacles and, on the first one that intersects the test rectangle, moves the rectangle to that obstacle's Y2 while keeping X1. It stops at the first hit just as the X version does. The existing loop relies on MoveTo keeping the rectangle's size, because it tests item.X2 right after moving. So I rely on the same behaviour for Y. I also add JumpToNextXLevel next to JumpToNextYLevel. It takes the smallest obstacle X2 that lies strictly right of the current column start, capped at PackageArea.X2, and moves the rectangle to that X with Y reset to 0.

In CanInsertItem itself, the new branch sits in front of the existing scan and returns on its own. The row-scan loops and their comment stay character for character. The column branch has the same structure with the axes swapped. The outer loop runs while item.X2 fits within PackageArea.X2 and the inner loop runs while item.Y2 fits within PackageArea.Y2. A free position sets loc.X and loc.Y from item.X1 and item.Y1 and returns true. Running out of columns returns false. Both the isStackable/Z check and the height check happen before either branch, so those rules apply to both orders.

Termination works the same way as in the row scan. JumpInYDirection only moves when an obstacle overlaps the test rectangle. Probably Intersects(item, 0, 0) reports a real positive-area overlap, so that obstacle's Y2 is strictly above item.Y1 and each jump makes progress. JumpToNextXLevel only accepts X2 values greater than the current X1, and otherwise falls back to PackageArea.X2. So the column start strictly increases until the outer condition fails. A degenerate item of zero length would stall in the same way the row scan would for zero width. I leave that as it is rather than change behaviour the option does not concern.

Like the row scan, the column scan assumes the package area starts at the origin. It resets Y to 0 rather than to PackageArea.Y1. That matches how the layer builds its PackageArea from a package type, as a rectangle from 0, 0 to length and width. The shift logic in MoveAllItems makes the same assumption.

Take a package 100 long and 80 wide, one occupied fragment from (0,0) to (40,30), and an item 30 by 20. With the current lines the test rectangle starts at (0,0)-(30,20). It hits the fragment and jumps to X1 = 40, giving (40,0)-(70,20). That is free, so the location is (40, 0). With scanAlongY set, the rectangle starts at (0,0)-(30,20), hits the fragment and jumps to Y1 = 30, giving (0,30)-(30,50). That is free, so the location is (0, 30). Same layer and same item, but the item stays against the X = 0 wall, which is exactly what a column-first strategy wants.

Now take a full-height fragment along the left wall, from (0,0) to (40,80), with the same item. The column scan starts at (0,0), jumps to Y1 = 80, and the rectangle's Y2 of 100 exceeds 80, so the inner loop ends. JumpToNextXLevel finds the fragment's X2 of 40 above X1 = 0 and moves to (40,0), which is free, so the location is (40, 0). The row scan gives (40, 0) as well. When the first free column and the first free row coincide, the option changes nothing, and both orders agree on a layer with no obstacles at all, where the answer is (0, 0).

Failure must stay symmetric. If the item fits nowhere, both orders must return false, and loc keeps its initial value of (-1, -1, Z). The column branch reaches its return false only after the outer loop runs out. loc is written only when a free position is found, so the out value on failure is identical in both modes.

I considered adding a separate method for the column search instead of a parameter. It would duplicate the stackability, height and obstacles-default checks at the top of the overload, and those rules must never drift apart between the two orders. A flag on the one method keeps them in one place. I also considered sorting obstacles inside the jump helpers so that each jump goes to the nearest edge. That would change which position the existing row scan returns in some layouts. The comment on JumpInXDirection documents the first-hit behaviour as deliberate. So the new helper keeps first-hit semantics too, and the two orders remain true mirror images.

Nothing else in the class needs to change. The fixed-location CanInsertItem, GetInsertArea and MoveItemTowards do not scan, so the search order means nothing to them. The obstacles argument still defaults to OccupiedOrEmpty, and the new branch reads the same local list, so callers that pass prepared obstacles from GetObstacles get them honoured in both orders.

The doc comment of the overload gains a param entry that says what the flag does. Its existing empty param tags stay as they are. The row-scan comment stays accurate because that code path is untouched. The new branch gets its own short comment describing the column order and the jump rules.

A test should pin three things. On the 100 by 80 layer with the (0,0)-(40,30) fragment, the default call returns (40, 0) and the flagged call returns (0, 30). A layer fully blocked by a fragment covering the package area returns false with loc at (-1, -1) in both modes. And an empty layer returns (0, 0) in both modes, so the default path is demonstrably unchanged.

@@ -548,8 +548,11 @@
         /// <param name="height"></param>
         /// <param name="isStackable"></param>
         /// <param name="loc"></param>
+        /// <param name="obstacles"></param>
+        /// <param name="scanAlongY">When true, the search walks up each column along Y before stepping in X, so spots close to
+        /// the X = 0 wall are preferred. When false (default), rows along X are scanned first as before.</param>
         /// <returns></returns>
-        public bool CanInsertItem(int length, int width, int height, bool isStackable, out Location loc, List<Rectangle> obstacles = null)
+        public bool CanInsertItem(int length, int width, int height, bool isStackable, out Location loc, List<Rectangle> obstacles = null, bool scanAlongY = false)
         {
 
             loc = new Location(-1, -1, Z);
@@ -569,6 +572,27 @@
             }
 
             Rectangle item = new Rectangle(0, 0, length, width);
+
+            if (scanAlongY)
+            {
+                // Scans column by column from the origin. Each collision jumps past the colliding
+                // obstacle in Y, and a full column moves right to the nearest obstacle end right of
+                // the current column start. The first free spot is returned.
+                while (item.X2 <= PackageArea.X2)
+                {
+                    while (item.Y2 <= PackageArea.Y2)
+                    {
+                        if (!JumpInYDirection(ref item, obstacles))
+                        {
+                            loc.X = item.X1;
+                            loc.Y = item.Y1;
+                            return true;
+                        }
+                    }
+                    JumpToNextXLevel(ref item, obstacles);
+                }
+                return false;
+            }
 
             // Scans row by row from the origin. Each collision jumps past the colliding obstacle
             // in X, and a full row moves up to the lowest obstacle top above the current row
@@ -763,6 +787,28 @@
             return jumped;
         }
 
+        /// <summary>
+        /// Moves the test item above the collision detected, keeping its X position. Mirrors
+        /// JumpInXDirection for the column scan. If no collision is detected, the testItem is not changed.
+        /// </summary>
+        private bool JumpInYDirection(ref Rectangle testItem, List<Rectangle> obstacles)
+        {
+            bool jumped = false;
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                Rectangle box = obstacles[i];
+                if (box.Intersects(testItem, 0, 0))
+                {
+                    // Jumps to the top edge of the first obstacle hit, not the nearest one, so
+                    // more than one jump may be needed.
+                    testItem.MoveTo(testItem.X1, box.Y2);
+                    jumped = true;
+                    break;
+                }
+            }
+            return jumped;
+        }
+
         private void JumpToNextYLevel(ref Rectangle testItem, List<Rectangle> obstacles)
         {
             // Takes the lowest obstacle top above the current row start, or the package edge. That
@@ -779,6 +825,22 @@
             testItem.MoveTo(0, maxHeight);
         }
 
+        private void JumpToNextXLevel(ref Rectangle testItem, List<Rectangle> obstacles)
+        {
+            // Takes the nearest obstacle end right of the current column start, or the package
+            // edge. That is always right of the current column start, so each column scan moves forward.
+            int maxLength = PackageArea.X2;
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                int x2 = obstacles[i].X2;
+                if (x2 > testItem.X1 && x2 < maxLength)
+                {
+                    maxLength = x2;
+                }
+            }
+            testItem.MoveTo(maxLength, 0);
+        }
+
         /// <summary>
         /// Package ground not covered by any fragment, that is, ground where items can still go on
         /// this layer.
